A command-line switch given with a value is understood only when that value is true or false. Someone who writes a switch with =1, =yes or :on, as many other tools allow, gets no effect and no hint: the argument is passed over and the default applies. Please accept the usual on/off spellings as well, in any letter case, so that scripts behave as their authors expect. Existing spellings must keep their meaning, and unreadable values should still be ignored.

When an argument starts with one of the names, Argument has two ways to accept it. If the lengths are equal, the bare switch counts as true. If the next character is an equals sign or a colon, the rest goes to bool.TryParse, and only a successful parse returns a value. Anything else drops through the loop, so a value such as 1 or yes is treated exactly as if the switch had not been given.

That is a poor outcome for a switch, because the user has clearly expressed a wish. The application asks for its interactive and silent switches with a fallback of false, so a script that asks for silence with a 1 gets the opposite of what it says. With names containing "--silent" and a fallback of false, "--silent=1" reaches bool.TryParse with "1", fails, and the result is false. With the new parsing the same argument gives true. In the other direction, "--silent:off" with a fallback of true gives true today and gives false afterwards.

I keep bool.TryParse as the first step and only look at further words when it fails. Everything it accepts today, including mixed case and surrounding white space, therefore keeps its meaning without my having to restate its rules. The extra words are yes, on and 1 for true, and no, off and 0 for false. I trim the text and compare it ignoring case, so that the new words are as lenient as true and false already are. Parsing any integer and calling non-zero true would be another route, but then "--silent=2" would mean something, and I would rather keep the set small and easy to document.

The parsing moves into a private helper with the same shape as bool.TryParse, so the condition in Argument keeps its form and the separator check stays where it is. The helper works on the span that is already passed, so no substring is needed. TryGetValue hands out plain text and leaves its interpretation to whoever asks, so it has no reason to change. The summary of Argument names only true/false as values and would become false, so it has to list the accepted spellings and say that other values are ignored.

One consequence deserves attention. The first argument that can be read decides. With "--silent=1" followed by "--silent=false", the first is skipped today and the second gives false; afterwards the first one wins and the result is true. That matches how two readable values such as true and false already behave, so I consider it correct, but it is a visible difference for anyone who has such a line. An empty value, as in "--silent=", and an unknown word such as "maybe" still fail to parse, and the search goes on to the fallback as before.

Tests should pin down each new word with both separators, choosing the fallback opposite to the expected result, since otherwise an ignored argument would pass unnoticed. Beyond that, I want one case with upper case letters, one with an unknown word under both fallbacks, and one with two conflicting arguments to fix the rule that the first readable one wins.

@@ -3,9 +3,13 @@
 /// <summary>Reads single settings from the command line or the environment before the command line is parsed.</summary>
 public static class ConfigResolver
 {
+    private static readonly string[] OnWords = { "yes", "on", "1" };
+    private static readonly string[] OffWords = { "no", "off", "0" };
+
     /// <summary>
-    /// Whether one of <paramref name="names"/> is given in <paramref name="args"/> (as "name", "name=true/false" or
-    /// "name:true/false"); <paramref name="fallback"/> when none is. Empty names never match.
+    /// Whether one of <paramref name="names"/> is given in <paramref name="args"/> (as "name", "name=value" or
+    /// "name:value", the value being true/false, yes/no, on/off or 1/0); <paramref name="fallback"/> when none is.
+    /// The first readable argument decides; one with any other value is ignored. Empty names never match.
     /// </summary>
     public static bool Argument(string[] args, bool fallback, string[] names)
     {
@@ -19,7 +23,7 @@
                     continue;
                 if (arg.Length == name.Length)
                     return true;
-                if ((arg[name.Length] == '=' || arg[name.Length] == ':') && bool.TryParse(arg.AsSpan(name.Length + 1), out bool value))
+                if ((arg[name.Length] == '=' || arg[name.Length] == ':') && TryParseSwitch(arg.AsSpan(name.Length + 1), out bool value))
                     return value;
             }
         }
@@ -54,4 +58,24 @@
         value = string.IsNullOrEmpty(name) ? null : Environment.GetEnvironmentVariable(string.Concat(appKey, "_", name));
         return !string.IsNullOrEmpty(value);
     }
+
+    /// <summary>Reads true/false, yes/no, on/off or 1/0, ignoring case and surrounding white space.</summary>
+    private static bool TryParseSwitch(ReadOnlySpan<char> text, out bool value)
+    {
+        if (bool.TryParse(text, out value))
+            return true;
+        text = text.Trim();
+        value = IsAnyOf(text, OnWords);
+        return value || IsAnyOf(text, OffWords);
+    }
+
+    private static bool IsAnyOf(ReadOnlySpan<char> text, string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (text.Equals(word, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
 }
